Printing the daily sales summary goes ahead even when its criteria are not ready. A line number is looked up in the background, so printing right after typing one can filter by the new line under the previous line's name, or by a number the lookup then rejects. A slow answer can also overwrite a newer number. A start date after the end date, or no selected printer, is not caught either.

Printing should wait for the line and stop with a clear message, on the field concerned, when line, period or printer is unusable. Late answers must be ignored.

The weak point is the moment between typing a line number and knowing which line it is. txt_linea_Validating is an async void handler that awaits clscom.Search_Linea, and only after the answer does it set the value, txt_linea_desc and Tag. The form does not wait for an async void handler, so focus leaves the field and the user can press the print button while the request is still out.

The print handler knows nothing about that request. It disables the button, starts the spinner and immediately reads the fields. The line caption comes from txt_linea_desc.Text, which still holds whatever the last finished lookup put there, while the line number in the arguments is the freshly typed one. The two belong together on paper, but nothing makes them agree.

Take a form where line 12 is resolved and the user types 45 and clicks print at once. Under the present lines the arguments carry linea=45 and the caption parameter carries the name of line 12. With the new code the handler waits for the answer to 45, and by the time the caption is read the description has been written by that same answer, so both speak of line 45.

Waiting alone is not enough. If 45 does not exist, the search probably returns a zero number, and the handler writes back whatever number it gets. A print that simply waited would then carry on with linea=0, which means no line filter, and the user who asked for one line would get all of them. So I remember the number as it stands when printing begins and compare it with the field after the wait. If they differ, nothing is printed, a message names the number that was asked for, and focus goes to txt_linea. The same comparison covers a user who changes the line while the print is waiting.

There is a second ordering problem in the same handler. Type 45, leave the field, come back and type 50 and leave again: two searches are running, and each writes its answer without looking at the field. If the answer for 45 arrives last, the field goes back to 45 although the user asked for 50. I keep the number each search was started for and drop the answer when the field no longer holds it. In this example the late 45 is ignored and 50 stays.

That check also handles a user who returns to the resolved number. With 12 in Tag, typing 45 and then 12 again starts no new search, because the number matches Tag, and the pending answer for 45 finds 12 in the field and leaves it alone. Today that answer would replace 12.

For the print side I consider simply calling the search again. It would work, but clicking the button makes the field validate first, so the same number would be asked for twice in a row, and any notice the search itself gives might appear twice. Holding on to the running task and the number it serves is a small cost: ResolverLinea hands back the pending task for the same number and otherwise starts a new one. A task that has finished is never reused, so a lookup that failed is tried again on the next attempt.

Another option is to disable the print button while a line is being looked up. I reject it because the click that follows typing would land on a dead button and the user would have to press again. Waiting honours the click, and the spinner already shows that something is under way.

Since the handler now has a step that decides whether to print, the other two unusable inputs belong in it. The period is sent and captioned exactly as entered. With a start of 10 May 2024 and an end of 3 May 2024, the present lines send fecha1=2024-05-10 and fecha2=2024-05-03 and caption the report 10/05/2024 AL 03/05/2024. With the new check the user gets a message and focus on the end date. I compare the Date parts only, because the arguments carry only days; equal dates remain a valid one-day report.

The printer is read from the selected row of combo_impresora at the very end, after the report has been prepared. With nothing selected there is no row to read, so the call probably ends in an exception shown by msgerror_ex, which says little to the user. Checking SelectedIndex first gives a plain message before any report is prepared. It also covers a print attempted before the printer list has been filled.

The order of the checks matters. The line comes first because it is the only one that waits; period and printer are examined after it, and the handler then reads all fields without another await. If the user changes a date during the wait, the new date is the one checked and the one printed. Checking the dates first would leave a gap in which a reversed period could still slip through.

Making the click handler async brings its own duties. The button stays disabled during the wait, so a second press cannot start another print. An early return must still stop the spinner and enable the button, so that restoration moves into a finally block. The window can also be closed during the wait; in that case the check reports that there is nothing to print, and the restoration leaves the disposed controls alone. The class is opened through its parameterless constructor from the sales menu, and nothing about that changes.

If the line search throws, the print's await receives the exception and the existing catch shows it, so no report goes out with an unresolved line. The awaiting Validating handler rethrows it as well, just as it does today. That can mean two notices for one failure, which I accept rather than swallowing the error in the field handler and changing what happens when nobody is printing.

A test should control when the line search answers. It should pin down that a print started during the search sends the resolved number with its own name, that a search coming back with a different number prints nothing, and that answers arriving out of order leave the last typed number in place. It should also check that a start one day after the end is refused while equal dates print, that a missing printer stops before Report_Init, and that the button is enabled again after every refusal.

@@ -4,12 +4,14 @@
  * group tables and the current date; those tables feed the F5 pick lists and typed-number lookups
  * for branch and group, while line lookups go through Lista_Lineas and Search_Linea with no
  * preloaded table. Each code field keeps its last resolved number in Tag, so a lookup runs again
- * only when the typed value differs from it. Printing reads every field, builds a query string and
- * adds caption parameters only for filters above zero.
+ * only when the typed value differs from it. Printing first waits for a pending line lookup and
+ * checks line, period and printer; only then it reads every field, builds a query string and adds
+ * caption parameters only for filters above zero.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using SamServer;
 using static System.Windows.Forms.VisualStyles.VisualStyleElement.Window;
@@ -30,6 +32,15 @@
         /// </summary>
         private DataTable dt_grupos;
         private sam3_apiclass clscom = new sam3_apiclass();
+        /// <summary>
+        /// Last line lookup started; null until the first one. Leaving the line field and printing
+        /// share it while it is pending, so one typed number is not asked for twice.
+        /// </summary>
+        private Task busqueda_linea;
+        /// <summary>
+        /// Typed line number that busqueda_linea was started for.
+        /// </summary>
+        private int busqueda_linea_num;
 
         public fact_rep_ventas_resdiarias()
         {
@@ -126,13 +137,19 @@
         /// <summary>
         /// Builds the query string from the fields; for branch 3 with no group or line it reads
         /// reporte=TOTAL&amp;suc=3&amp;grupo=0&amp;linea=0 followed by both dates in yyyy-MM-dd.
-        /// </summary>
-        private void cmd_imprimir_Click(object sender, EventArgs e)
+        /// The fields are read only after FiltrosListos accepts them, with no further wait, so the
+        /// filters and the captions describe the same state of the form.
+        /// </summary>
+        private async void cmd_imprimir_Click(object sender, EventArgs e)
         {
             try
             {
                 cmd_imprimir.Enabled = false;
                 loadcircle.Start();
+                if (!await FiltrosListos())
+                {
+                    return;
+                }
                 DateTime date1 = Mycls.todate(txt_fecha1.Value);
                 DateTime date2 = Mycls.todate(txt_fecha2.Value);
                 string reporte = combo_reporte.Columns[1].CellValue(combo_reporte.SelectedIndex).ToString();
@@ -160,17 +177,67 @@
                 }
                 clscom.Report_Addparam("periodo", date1.ToString("dd/MM/yyyy") + " AL " + date2.ToString("dd/MM/yyyy"));
                 // The printer name comes from the first column of the selected row. Any exception
-                // is shown by msgerror_ex, and the spinner and button are restored after the catch
-                // on both paths.
+                // is shown by msgerror_ex, and the spinner and button are restored in the finally
+                // block on every path.
                 clscom.Report_PrintExt2(combo_impresora.Columns[0].CellValue(combo_impresora.SelectedIndex).ToString(), "", true);
             }
             catch (Exception ex)
             {
                 clscom.msgerror_ex(ex);
             }
-            loadcircle.Stop();
-            cmd_imprimir.Enabled = true;
-        }
+            finally
+            {
+                // The form can be closed while the line lookup is awaited.
+                if (!IsDisposed)
+                {
+                    loadcircle.Stop();
+                    cmd_imprimir.Enabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the line lookup and then checks line, period and printer. Returns false, after
+        /// telling the user why, when the report must not be printed. The line goes first because
+        /// it is the only check that waits; the others must see the fields as they are afterwards.
+        /// </summary>
+        private async Task<bool> FiltrosListos()
+        {
+            int linea_pedida = Mycls.toint(txt_linea.Value);
+            await ResolverLinea();
+            if (IsDisposed)
+            {
+                return false;
+            }
+            // A different number means the lookup rejected the typed one or the user changed it;
+            // printing now would use a filter that was not asked for.
+            if (Mycls.toint(txt_linea.Value) != linea_pedida)
+            {
+                return AvisoFiltro("LA LINEA " + linea_pedida.ToString() + " NO QUEDO SELECCIONADA. REVISE LA LINEA ANTES DE IMPRIMIR.", txt_linea);
+            }
+            // Only the day is sent to the server, so the time of day is ignored here too.
+            if (Mycls.todate(txt_fecha1.Value).Date > Mycls.todate(txt_fecha2.Value).Date)
+            {
+                return AvisoFiltro("LA FECHA INICIAL NO PUEDE SER MAYOR QUE LA FECHA FINAL.", txt_fecha2);
+            }
+            if (combo_impresora.SelectedIndex < 0)
+            {
+                return AvisoFiltro("SELECCIONE UNA IMPRESORA ANTES DE IMPRIMIR.", combo_impresora);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows why the report is not printed and moves the focus to the field to correct. Always
+        /// returns false so that a check can return it directly.
+        /// </summary>
+        private bool AvisoFiltro(string mensaje, Control campo)
+        {
+            MessageBox.Show(this, mensaje, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            campo.Focus();
+            return false;
+        }
+
         private void EventoSimple_KeyDown(object sender, KeyEventArgs e)
         {
             sam3_core.KeysProcessEvent(sender, e, true);
@@ -208,18 +275,48 @@
         }
 
         /// <summary>
-        /// Looks up only when the typed number differs from the last resolved one, then writes back
-        /// the number and name the search returns, with Tag kept in step.
+        /// Starts the lookup of the typed line. The focus moves on without waiting for the answer;
+        /// printing waits for it in FiltrosListos.
         /// </summary>
         private async void txt_linea_Validating(object sender, CancelEventArgs e)
         {
-            if (Mycls.toint(txt_linea.Tag) != Mycls.toint(txt_linea.Value))
-            {
-                mod_inv_lineas_mini linea = await clscom.Search_Linea(txt_linea.Value, false);
-                txt_linea.Value = linea.linea_num;
-                txt_linea_desc.Text = linea.linea_nombre;
-                txt_linea.Tag = linea.linea_num;
-            }
+            await ResolverLinea();
+        }
+
+        /// <summary>
+        /// Returns the pending lookup when it is for the number now in the field, and otherwise
+        /// starts a new one. A finished lookup is never reused, so a failed one is tried again.
+        /// </summary>
+        private Task ResolverLinea()
+        {
+            int numero = Mycls.toint(txt_linea.Value);
+            if (busqueda_linea == null || busqueda_linea.IsCompleted || busqueda_linea_num != numero)
+            {
+                busqueda_linea_num = numero;
+                busqueda_linea = BuscarLinea(numero);
+            }
+            return busqueda_linea;
+        }
+
+        /// <summary>
+        /// Looks up only when the number differs from the last resolved one, then writes back the
+        /// number and name the search returns, with Tag kept in step. An answer that arrives after
+        /// the field has changed to another number is dropped.
+        /// </summary>
+        private async Task BuscarLinea(int numero)
+        {
+            if (Mycls.toint(txt_linea.Tag) == numero)
+            {
+                return;
+            }
+            mod_inv_lineas_mini linea = await clscom.Search_Linea(txt_linea.Value, false);
+            if (IsDisposed || Mycls.toint(txt_linea.Value) != numero)
+            {
+                return;
+            }
+            txt_linea.Value = linea.linea_num;
+            txt_linea_desc.Text = linea.linea_nombre;
+            txt_linea.Tag = linea.linea_num;
         }
 
         /// <summary>
